In the by-serve kitchen view wrapper, the automation name of every list and button is typed by hand as a string next to the property that exposes it. Nothing ties the two together, so a rename or a copied property can publish a control under the wrong name without any compile error. The nine button properties also repeat the same lookup and construction in full, which hides the few values that differ. Please make the published name follow the property and state the button wrapping once. Names, captions and behaviour must stay as they are.

Each button property here does the same two things: it hands one element of the view to WrapperManager.GetControlWrapper, and it supplies a lambda that builds a ButtonWrapper from a name, a caption, the control, this view and the Session. Only three of those values vary from one button to the next: the view element, the name and the caption. Everything else is repeated nine times, so a reader has to compare nearly identical lines to find what matters.

The repetition is not the worst part. The name is written twice in each property, once as the identifier and once as a string literal, and the same holds for the two list factories, which pass "lstServes" and "lstServeItems". The comment in the first factory says that the string matches the property, but that is only a convention. The compiler accepts any text there.

The likely way for this to go wrong is copying. Someone adds a button by duplicating btnNext, changes the identifier and the view element, and leaves "btnNext" in the lambda. That compiles, and the property still returns a working wrapper, but the wrapper carries another control's name. Whatever uses the name, probably lookup or reporting in the test tooling, is then misled, and nothing in this class points to the cause.

So I want two things: the name should come from the property itself, and the button construction should exist once. For the first, nameof is the natural tool. It is resolved at compile time to the same string the literal holds now, so there is no runtime cost and no reflection. The code already uses expression-bodied members, which arrived in the same language version as nameof, so no newer compiler is needed.

For the second, I add a private method, GetButtonWrapper, which takes the view's button, the name and the caption, and performs the lookup with the one remaining lambda. Each property then shrinks to its element, its name and its caption. The method returns IButton, the type the properties already expose, so nothing changes for their readers.

I consider letting the helper pick up the name through CallerMemberName, which would remove the name argument altogether. It would work for the buttons, because the caller is the property. It would not work for the lists, because their names are supplied inside CreatelstServesWrapper and CreatelstServeItemsWrapper, and the caller there is not the property. I prefer one visible rule for all eleven controls, and an explicit nameof is also easier to find by searching.

I also consider folding the two list factories into one generic method. They have a similar shape, but they differ in item type, event model type and the action they run, and a generic version would need type constraints that match whatever ListPanelWrapper and ListAction demand. That buys little for two cases, so the lists keep their own factories and only change where the name comes from.

The detail that needs care is which identifier goes into nameof. Several view elements have other names than the properties that expose them: btnAdditional wraps btnAdditionalOperations, btnFilter wraps btnAdditionalFilter, and btnNext wraps btnMoveNext. Taking the name from the view element would look just as tidy and would silently change what is published. It has to be the property, and the parameter documentation on the helper says so.

Two readings show the effect. Today btnNext passes View.btnMoveNext and a factory that constructs a ButtonWrapper with "btnNext" and "Следующий экран". Afterwards it passes the same element with nameof(btnNext), which is "btnNext", and the same caption, so the factory receives identical values. For the dish list, nameof(lstServeItems) gives "lstServeItems", exactly the present literal, with the caption "Блюда" untouched.

The difference appears only when the code changes later. If btnPrev were renamed to btnPrevious together with its interface member, the present lambda would go on publishing "btnPrev", while the new line would publish "btnPrevious". That makes a rename visible to anything that looks controls up by name, but renaming a public member of the contract is already a deliberate break, and having both names move together is the point of the change.

The helper needs a static type for its first parameter. I use Button from System.Windows.Controls, a namespace that is already imported for Panel. The view's elements are probably all plain buttons, and ButtonWrapper probably accepts that type or a base of it; both still have to be checked against the view and the wrapper. If one element were some other kind of button, the build would fail at that property, so the mistake could not slip through. Widening the parameter to a base class up front is riskier, since the ButtonWrapper constructor might not take it.

Inside the helper the method parameter is called button and the lambda parameter stays control. Reusing one name for both would be rejected by older compilers. The lambda now captures the name and caption as well as this view, which makes the closure slightly larger on each read. That is negligible, and the lookup itself runs on every read just as it does now, so I introduce no storing of wrappers.

The comments have to follow. The file header says that every public property passes its element together with a factory lambda, which is no longer how the buttons read, so it should describe the two routes and where names come from. The comment in the serves factory should say that the name is taken from the property and does not merely match it. The registration of this class against IKitchenProductsByServeView by type is unaffected, because neither the class name nor its interface changes.

A test should pin the published strings as literals, not through nameof, since a test that also uses nameof would follow any accidental rename. Checking the name and caption of all nine buttons and both lists against the present values is enough, with special attention to the buttons whose view element is named differently. If the wrappers cannot be created without a live view, a check of those names in an existing interface-level test would serve the same purpose.

@@ -1,8 +1,11 @@
 /*
- * Exposes the kitchen by-serve screen to test automation as typed controls. Each public property
- * passes one element of the wrapped KitchenProductsByServeView, together with a factory lambda, to
- * WrapperManager.GetControlWrapper and returns the resulting wrapper. Both lists are built over
- * the same serve-block panel, with item actions that raise a model event to open an actions popup.
+ * Exposes the kitchen by-serve screen to test automation as typed controls. Each list and button
+ * property hands one element of the wrapped KitchenProductsByServeView to
+ * WrapperManager.GetControlWrapper and returns the resulting wrapper: the two lists pass their own
+ * factory methods, while all buttons go through GetButtonWrapper. Automation names are taken from
+ * the properties with nameof, so a control is published under the name of its property. Both lists
+ * are built over the same serve-block panel, with item actions that raise a model event to open an
+ * actions popup.
  * The properties are expression-bodied, so the lookup runs again on every read, and every wrapper
  * receives this view and the shared Session. The alias above selects the framework's
  * IKitchenBlockOrderItemModel for the dish list.
@@ -61,9 +64,10 @@
         /// </summary>
         private ListPanelWrapper<IKitchenBlockServeByServeModel, IKitchenBlock> CreatelstServesWrapper(Panel control)
         {
-            // The first string is the automation name and matches the property, and the second is
-            // a readable caption; every wrapper in these views keeps that order.
-            return new ListPanelWrapper<IKitchenBlockServeByServeModel, IKitchenBlock>("lstServes", "Подачи",
+            // The first argument is the automation name, taken from the property itself so that
+            // the two cannot drift apart, and the second is a readable caption; every wrapper in
+            // these views keeps that order.
+            return new ListPanelWrapper<IKitchenBlockServeByServeModel, IKitchenBlock>(nameof(lstServes), "Подачи",
                 control, this,
                 new ListAction<IKitchenBlockServeByServeModel>(model =>
                 {
@@ -89,7 +93,7 @@
         {
             // Only the name, caption, item type and action differ from the serves list; the panel,
             // owner view and session passed in are the same.
-            return new ListPanelWrapper<IKitchenBlockOrderItemByServeModel, IKitchenBlockOrderItemModel>("lstServeItems", "Блюда",
+            return new ListPanelWrapper<IKitchenBlockOrderItemByServeModel, IKitchenBlockOrderItemModel>(nameof(lstServeItems), "Блюда",
                 control, this,
                 new ListAction<IKitchenBlockOrderItemByServeModel>(model =>
                 {
@@ -107,64 +111,82 @@
         /// <summary>
         /// Кнопка 'Дополнительные операции'
         /// </summary>
-        public IButton btnAdditional =>
-            WrapperManager.GetControlWrapper(View.btnAdditionalOperations,
-                control => new ButtonWrapper("btnAdditional", "Дополнительные операции", control, this, Session));
+        public IButton btnAdditional
+            => GetButtonWrapper(View.btnAdditionalOperations,
+                nameof(btnAdditional), "Дополнительные операции");
 
         /// <summary>
         /// Кнопка 'Фильтр'
         /// </summary>
-        public IButton btnFilter =>
-            WrapperManager.GetControlWrapper(View.btnAdditionalFilter,
-                control => new ButtonWrapper("btnFilter", "Фильтр", control, this, Session));
+        public IButton btnFilter
+            => GetButtonWrapper(View.btnAdditionalFilter,
+                nameof(btnFilter), "Фильтр");
 
         /// <summary>
         /// Кнопка 'Режим 'Recall''
         /// </summary>
-        public IButton btnRecall => WrapperManager.GetControlWrapper(View.btnRecall,
-            control => new ButtonWrapper("btnRecall", "Режим Recall", control, this, Session));
+        public IButton btnRecall
+            => GetButtonWrapper(View.btnRecall,
+                nameof(btnRecall), "Режим Recall");
 
         /// <summary>
         /// Кнопка 'Следующий экран'
         /// </summary>
-        public IButton btnNext =>
-            WrapperManager.GetControlWrapper(View.btnMoveNext,
-                control => new ButtonWrapper("btnNext", "Следующий экран", control, this, Session));
+        public IButton btnNext
+            => GetButtonWrapper(View.btnMoveNext,
+                nameof(btnNext), "Следующий экран");
 
         /// <summary>
         /// Кнопка 'Предыдущий экран'
         /// </summary>
-        public IButton btnPrev =>
-            WrapperManager.GetControlWrapper(View.btnMovePrevious,
-                control => new ButtonWrapper("btnPrev", "Предыдущий экран", control, this, Session));
+        public IButton btnPrev
+            => GetButtonWrapper(View.btnMovePrevious,
+                nameof(btnPrev), "Предыдущий экран");
 
         /// <summary>
         /// Кнопка 'По заказам'
         /// </summary>
-        public IButton btnByOrder =>
-            WrapperManager.GetControlWrapper(View.btnProductsByOrder,
-                control => new ButtonWrapper("btnByOrder", "По заказам", control, this, Session));
+        public IButton btnByOrder
+            => GetButtonWrapper(View.btnProductsByOrder,
+                nameof(btnByOrder), "По заказам");
 
         /// <summary>
         /// Кнопка 'По подачам'
         /// </summary>
-        public IButton btnByServe =>
-            WrapperManager.GetControlWrapper(View.btnProductsByServe,
-                control => new ButtonWrapper("btnByServe", "По подачам", control, this, Session));
+        public IButton btnByServe
+            => GetButtonWrapper(View.btnProductsByServe,
+                nameof(btnByServe), "По подачам");
 
         /// <summary>
         /// Кнопка 'По блюдам'
         /// </summary>
-        public IButton btnByProducts =>
-            WrapperManager.GetControlWrapper(View.btnProductsByProducts,
-                control => new ButtonWrapper("btnByProducts", "По блюдам", control, this, Session));
+        public IButton btnByProducts
+            => GetButtonWrapper(View.btnProductsByProducts,
+                nameof(btnByProducts), "По блюдам");
 
         /// <summary>
         /// Кнопка 'Тех. карта'
         /// </summary>
-        public IButton btnSelectProductAndShowAssemblyChart =>
-            WrapperManager.GetControlWrapper(View.btnSelectProductAndShowAssemblyChart,
-                control => new ButtonWrapper("btnSelectProductAndShowAssemblyChart", "Тех. карта", control, this, Session));
+        public IButton btnSelectProductAndShowAssemblyChart
+            => GetButtonWrapper(View.btnSelectProductAndShowAssemblyChart,
+                nameof(btnSelectProductAndShowAssemblyChart), "Тех. карта");
+
+        /// <summary>
+        /// Common lookup behind every button property above: wraps one button of the view and
+        /// returns it as the IButton that the property exposes.
+        /// </summary>
+        /// <param name="button">Button of the wrapped view.</param>
+        /// <param name="name">
+        /// Automation name. Pass nameof of the calling property, not of the view element: several
+        /// buttons are named differently in the view, and tests know them by the property.
+        /// </param>
+        /// <param name="caption">Readable caption of the button.</param>
+        private IButton GetButtonWrapper(Button button, string name, string caption)
+        {
+            // The lambda is only the factory; the lookup itself runs on every call.
+            return WrapperManager.GetControlWrapper(button,
+                control => new ButtonWrapper(name, caption, control, this, Session));
+        }
 
         #endregion
     }
